The test helper that builds a family model always names the family after a column, whatever structural type the test wants. The one beam test switches the type to beam afterwards, so its beam family is still called "CHS200x10_Column". It would save under the same name as that section's column family. Only the hollow circle is ever made as a beam.

Wanted:
- A test can ask for a beam model directly and get a family named after its own type, with the unit and folder setup done once.
- Every sample shape is checked as a beam family.
- A column and a beam of one section can be loaded side by side.

Today `Model` builds a `FamilyCreationModel` with `StructuralType = StructuralType.Column` and `FamilyName = section["name"] + "_" + StructuralType.Column`. Both are fixed. Its summary says that FamilyName is the section name plus the enum name, but the enum name is always Column.

The only beam test, `MakeFamilyGivesTheBeamFamilyOfAHollowCircleWithItsHole`, calls `Model` and then sets `model.StructuralType = StructuralType.Beam`. Its own comment admits this: "The beam structural type is set after Model, which always starts with Column". FamilyName was already computed from the constant, so the beam family is named "CHS200x10_Column". Its category is that of a beam, but its name is that of a column.

This matters in practice. `MakeColumnFamily` finds the .rfa it loads by `model.FamilyName` in the project's folder, so the name doubles as a file name. A beam and a column of one section would therefore probably share a file, and the second one made would overwrite the first or load in its place. Nothing in the tests would notice.

The beam test also does the `DraneNiaService` setup inline. It writes `unit_system = "METRIC"` as a literal beside a model built with "metric", so the two can drift apart. It sets `extractPathInst` to the project folder with a trailing separator.

Coverage of beams is thin. `Shapes()` supplies seven sections, and the column theory runs over all of them. The beam path runs only over the hollow circle, so a broken beam creator for a channel or an angle would pass silently.

The fix starts with `Model`. I give it an optional `StructuralType structuralType = StructuralType.Column` as its last parameter and use that value for both `StructuralType` and the suffix of `FamilyName`. Every existing call passes four arguments, so it keeps the Column default. FamilyName still reads "R300x500_Column" for those calls, and the column and import tests, which compare against `section["name"] + "_Column"`, are untouched. I rewrite the summary so it names both forms and says Column is the default.

I considered a second helper just for beams, or leaving the reassignment and recomputing FamilyName in the beam test. The parameter is better because the name is derived from the type in one place. A test cannot then set one without the other.

Next I add a small `MakeBeamFamily` helper beside `MakeColumnFamily`. It sets `DraneNiaService.unit_system` from `model.UnitSystem.ToUpperInvariant()`, which turns "metric" into the "METRIC" the beam test wrote by hand. It sets `extractPathInst` from the model's own document path plus `Path.DirectorySeparatorChar`, and keeps the comment about the trailing separator. It then calls `SectionToFamilyUtil.MakeFamily` and returns only the family. The existing test already discards the first element of that tuple, and I would rather not assume its type.

The hollow-circle beam test then builds its model with `StructuralType.Beam` and calls the helper. I keep its volume check unchanged. I also sharpen it with two assertions: the family is named "CHS200x10_Beam", and its category is `OST_StructuralFraming`, the beam counterpart of the `OST_StructuralColumns` check in the column theory.

For coverage I add a beam theory over `Shapes`, mirroring the column one. It checks the name `section["name"] + "_Beam"` and the framing category, and finds the single solid and its tessellated box. It then checks the area as volume over the X extent, within the same 0.99 to 1 + 1e-9 band that the existing beam test uses. I also want width and depth pinned, but I do not want to assume which of Y and Z the creator puts the section's width along. So I sort the Y and Z extents and compare them with `Math.Min(width, depth)` and `Math.Max(width, depth)` in feet, to 6 decimals as the column theory does. That keeps the check independent of orientation, but it still catches a section drawn at the wrong size.

For R300x500 the check works out as follows. The area is 150000 mm², which is 150000 / 304.8 / 304.8 ≈ 1.6146 ft². The sorted sides should be 300 / 304.8 ≈ 0.984252 ft and 500 / 304.8 ≈ 1.640420 ft. For CHS200x10 both sides are 200 / 304.8 ≈ 0.656168 ft. The area target is the tube, π/4 × (200² − 180²) ≈ 5969 mm², as in the existing beam test.

To pin the naming fix itself, I add a fact that makes both a column and a beam of R300x500 in one project. Under the present `Model` the beam model would be named "R300x500_Column", the same name and .rfa as the column. With the change the two are "R300x500_Column" and "R300x500_Beam". The test asserts both names and that the families have different ids. It also asserts that both .rfa files exist in the project folder. The column file is certainly there, since `MakeColumnFamily` loads it from that folder. The beam file is probably saved into `extractPathInst`, which the helper sets to the same folder. I leave out any count of all families in the project, because I cannot be sure the template brings none of its own.

Several things stay as they are. The import test builds its own models through the command and is unaffected. The imperial and failure tests keep calling `Model` with four arguments and so still get column models with the same names. Nothing outside the test class depends on `Model` or on the new helper.

@@ -114,17 +114,18 @@
         }
 
         /// <summary>
-        /// FamilyName is the section name plus the enum name, e.g. "R300x500_Column"; the tests
-        /// check family and symbol names against that form.
+        /// FamilyName is the section name plus the enum name of the structural type, e.g.
+        /// "R300x500_Column" or "R300x500_Beam"; the tests check family and symbol names against
+        /// that form. The structural type defaults to Column.
         /// </summary>
-        static FamilyCreationModel Model(Application app, Document doc, JObject section, string unitSystem) => new FamilyCreationModel
+        static FamilyCreationModel Model(Application app, Document doc, JObject section, string unitSystem, StructuralType structuralType = StructuralType.Column) => new FamilyCreationModel
         {
             RevitApp = app,
             RevitDoc = doc,
-            StructuralType = StructuralType.Column,
+            StructuralType = structuralType,
             UnitSystem = unitSystem,
             Section = section,
-            FamilyName = section["name"] + "_" + StructuralType.Column,
+            FamilyName = section["name"] + "_" + structuralType,
         };
 
         // What SectionToFamilyUtil.MakeFamily does for a column.
@@ -137,6 +138,17 @@
             if (status == "Success")
                 model.RevitDoc.LoadFamily(Path.GetDirectoryName(model.RevitDoc.PathName) + "\\" + model.FamilyName + ".rfa", out family);
             return (status, family);
+        }
+
+        // SectionToFamilyUtil.MakeFamily takes the unit system and the folder from the static settings on
+        // DraneNiaService, so both are set from the model first. The path keeps a trailing separator so it
+        // points at the project's folder.
+        static Family MakeBeamFamily(FamilyCreationModel model)
+        {
+            DraneNiaService.unit_system = model.UnitSystem.ToUpperInvariant();
+            DraneNiaService.extractPathInst = Path.GetDirectoryName(model.RevitDoc.PathName) + Path.DirectorySeparatorChar;
+            var (_, family) = SectionToFamilyUtil.MakeFamily(model);
+            return family;
         }
 
         /// <summary>
@@ -221,22 +233,59 @@
         public void MakeFamilyGivesTheBeamFamilyOfAHollowCircleWithItsHole()
         {
             var (app, doc) = Project();
-            // These static settings on DraneNiaService are assigned before MakeFamily runs. The
-            // path keeps a trailing separator so it points at the project's folder.
-            DraneNiaService.unit_system = "METRIC";
-            DraneNiaService.extractPathInst = Path.GetDirectoryName(doc.PathName) + Path.DirectorySeparatorChar;
-            var model = Model(app, doc, Shape("CHS200x10"), "metric");
-            // The beam structural type is set after Model, which always starts with Column.
-            model.StructuralType = StructuralType.Beam;
-
-            var (_, family) = SectionToFamilyUtil.MakeFamily(model);
-
+            var model = Model(app, doc, Shape("CHS200x10"), "metric", StructuralType.Beam);
+
+            var family = MakeBeamFamily(model);
+
+            // The family is named after its own structural type, so it cannot take a column family's name or .rfa.
+            Assert.Equal("CHS200x10_Beam", family.Name);
+            Assert.Equal(BuiltInCategory.OST_StructuralFraming, family.FamilyCategory.BuiltInCategory);
             // One solid: the 200 mm circle with a 180 mm hole (a 10 mm wall), swept along the beam.
             var solid = ((FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().Single())).symbolGeometry.OfType<Solid>().Single();
             var box = BoundingBoxXYZ.Of(solid.Edges.SelectMany(e => e.Tessellate()));
             // The beam is swept along X, so its volume is divided by the X extent to get the
             // cross-section area, with the same tolerance as the column test.
             Assert.InRange(solid.Volume / (box.Max.X - box.Min.X) / (Math.PI / 4 * (200 * 200 - 180 * 180) / 304.8 / 304.8), 0.99, 1 + 1e-9);
+        }
+
+        // Every shape that makes a column also makes a beam: the section's outline swept along X.
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void MakeFamilyMakesABeamFamilyOfEachSection(JObject section, double area, double width, double depth, string _)
+        {
+            var (app, doc) = Project();
+            var model = Model(app, doc, section, "metric", StructuralType.Beam);
+
+            var family = MakeBeamFamily(model);
+
+            Assert.Equal(section["name"] + "_Beam", family.Name);
+            Assert.Equal(BuiltInCategory.OST_StructuralFraming, family.FamilyCategory.BuiltInCategory);
+            var solid = ((FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().Single())).symbolGeometry.OfType<Solid>().Single();
+            var box = BoundingBoxXYZ.Of(solid.Edges.SelectMany(e => e.Tessellate()));
+            // The cross-section area is the volume over the length along X, within the column test's tolerance.
+            Assert.InRange(solid.Volume / (box.Max.X - box.Min.X) / (area / 304.8 / 304.8), 0.99, 1 + 1e-9);
+            // The section's width and depth span Y and Z; sorting them leaves the check independent of orientation.
+            var sides = new[] { box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z }.OrderBy(s => s).ToArray();
+            Assert.Equal(Math.Min(width, depth) / 304.8, sides[0], 6);
+            Assert.Equal(Math.Max(width, depth) / 304.8, sides[1], 6);
+        }
+
+        [Fact]
+        public void ColumnAndBeamFamiliesOfOneSectionLoadSideBySide()
+        {
+            var (app, doc) = Project();
+            var section = Shape("R300x500");
+
+            var (_, column) = MakeColumnFamily(Model(app, doc, section, "metric"));
+            var beam = MakeBeamFamily(Model(app, doc, section, "metric", StructuralType.Beam));
+
+            // Each structural type has its own name, so the beam neither overwrites the column's .rfa nor reloads it.
+            Assert.Equal("R300x500_Column", column.Name);
+            Assert.Equal("R300x500_Beam", beam.Name);
+            Assert.NotEqual(column.Id, beam.Id);
+            var folder = Path.GetDirectoryName(doc.PathName);
+            Assert.True(File.Exists(Path.Combine(folder, "R300x500_Column.rfa")));
+            Assert.True(File.Exists(Path.Combine(folder, "R300x500_Beam.rfa")));
         }
 
         [Fact]
